The wave records carry more code than their behaviour needs. Reading the ban list on WavePowerups writes to a private field that is overwritten on every read, so it looks like a cache but is not one. The rule for which ids count is also buried under nested blocks and split over two steps. Around it sit constructors that do nothing and an import of the file's own namespace. Please simplify this so that the ban list rule reads at a glance and no state is implied. Results for every ban list string, and how the records are created, must stay the same.

The awkward part is the BanList getter. It assigns a new list to the field _banList, fills that field inside a loop, and returns it. The field suggests a cached value, yet the first statement of each read replaces whatever was there. Anyone looking for a staleness bug, or wondering when the list is invalidated, has to read the whole getter to learn that nothing is ever reused.

The field is also slightly worse than a local. Both the Add call and the final return go through _banList again, so if two threads ever read the property on one instance at the same time, one read could add its ids to the list that the other read has just created. I have no sign that this happens, and it is not the reason for the work, but a getter that writes to its object invites the question for no gain.

The second difficulty is the filter. An entry is parsed with int.TryParse, the boolean result is ignored, and the code relies on towerId being 0 after a failure so that the later towerId > 0 test discards it. That is correct, but it needs a comment to explain it, and it hides that there are two reasons for dropping an entry: it is not a number, or it is not a positive one. Testing both in a single condition says so directly.

So I want the parsing to live in a private static method, ParseTowerIds, that takes the string and returns a list, with BanList reduced to one call passing BanListStr. A plain local inside the getter would also get rid of the field, and with only one caller that is a fair alternative. I prefer the static method because it cannot touch instance state at all, which is exactly the property that the present shape obscures, and because it leaves the getter showing only its contract.

Take "3,0,x,-2,7". Today the loop sees five entries: 3 is added, 0 fails the positive test, x leaves towerId at 0 and fails the same test, -2 fails it, and 7 is added, giving [3, 7]. With the combined condition, 3 and 7 parse and are positive, 0 and -2 parse but are not positive, and x fails at TryParse. The result is again [3, 7], in the same order.

The less tidy strings need the same care. For "4,,9" the middle entry is empty, does not parse, and is skipped both ways, leaving [4, 9]. A number too large for an int also makes TryParse return false with 0, so it is dropped as before. An entry with surrounding spaces such as " 5" still parses to 5, because the same TryParse overload is used. Repeated ids are kept, since neither form looks for duplicates.

A null or empty BanListStr yields an empty list today because the whole loop sits inside the IsNullOrEmpty check. Turning that check into an early return keeps the result and takes one level of nesting away. The check has to stay for null, as calling Split on it would throw. For an empty string it is only a shortcut, because the single empty entry would fail to parse anyway, but there is no reason to treat the two differently.

What a caller may do with the returned list should not shift either. Each read must still hand out a separate list, so that adding to one does not leak into the next read. It is tempting to go the other way and make the field a true cache, refreshed when BanListStr changes. That would have two reads share one list, and a caller that edits its copy would then affect others. I keep the rebuild, and the comment that explains it moves along with the getter.

The constructors are simpler. UserWave, WaveConfig and WavePowerups each declare a public parameterless constructor with an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new expressions, object initialisers and creation by reflection all keep working. The one thing to remember is that adding a constructor with arguments later would take the implicit one away, and it would then have to be written out again.

The import of MTD.Business is redundant because the types here are declared inside that very namespace, where its members are already in scope. I leave the other imports alone. UnityEngine looks unnecessary for plain records, but whether some helper resolves through it still has to be checked, and trimming it on a guess could break the build for no real benefit. The summary at the top of the file deserves a few extra words saying that the ban list is not kept.

There is one more repetition I deliberately leave in place: WaveConfig and WavePowerups both declare MapId, which hints at a shared base class. These records are probably filled by a database mapper that walks their properties, and inherited properties can come back in a different order from declared ones. That could disturb how columns are laid out or matched, which is too much risk for a tidy-up. For the same reason BanList stays without a setter, so it should look no different to such a mapper than it does now.

Callers elsewhere compare wavePowerups.Powerup with the constants on the Powerup class, and nothing about either is touched. A test should pin down the ban list through the public property: null and empty strings give an empty list, "3,0,x,-2,7" gives 3 then 7, "4,,9" gives 4 then 9, and two reads return distinct lists with equal contents. It should also assign a new BanListStr between reads and expect the new ids. A line that creates each of the three records without arguments covers the constructors.

@@ -2,23 +2,18 @@
  * Plain data records for per-map waves: a user's progress on a wave, a wave's configuration, and a
  * wave's powerup, reward and banned tower ids. UserWave raises a change notification only when
  * CompleteCount takes a new value. WavePowerups rebuilds its ban list from a comma-separated
- * string on every read. Powerup only holds four string constants.
+ * string on every read and keeps no copy of it. Powerup only holds four string constants.
  */
 using SQLite4Unity3d;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.ComponentModel;
-using MTD.Business;
 
 namespace MTD.Business
 {
     public class UserWave : INotifyPropertyChanged
     {
-        public UserWave ()
-        {
-        }
-            
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int UserWaveId {get; set;}
@@ -47,10 +42,6 @@
 
     public class WaveConfig
     {
-        public WaveConfig ()
-        {
-        }
-
         public int WaveConfigId {get; set;}
 
         public int MapId {get; set;}
@@ -66,10 +57,6 @@
 
     public class WavePowerups
     {
-        public WavePowerups ()
-        {
-        }
-
         public int WavePowerupsId {get; set;}
 
         public int MapId {get; set;}
@@ -82,35 +69,30 @@
 
         public string BanListStr { get; set; }
 
-        private List<int> _banList;
         public List<int> BanList
         {
-            get
+            // A new list is built on each read, so edits to a returned list are lost on the
+            // next read; changing BanListStr is what changes the result.
+            get { return ParseTowerIds(BanListStr); }
+        }
+
+        private static List<int> ParseTowerIds(string idList)
+        {
+            var towerIds = new List<int>();
+            if(string.IsNullOrEmpty(idList)) return towerIds;
+
+            // For example "3,0,x,-2,7" gives five entries and yields [3, 7].
+            foreach(var entry in idList.Split(','))
             {
-                // A new list is built on each read, so edits to a returned list are lost on the
-                // next read; changing BanListStr is what changes the result.
-                _banList = new List<int>();
-                if(!string.IsNullOrEmpty(BanListStr))
-                { 
-                    // For example "3,0,x,-2,7" gives five entries and yields [3, 7].
-                    var strInts = BanListStr.Split(',');
-                    foreach(var strInt in strInts)
-                    {
-                        int towerId = 0;
-                        // An entry that fails to parse leaves towerId at 0 and is dropped by the
-                        // check below.
-                        int.TryParse(strInt, out towerId);
+                int towerId;
+                // Entries that do not parse are dropped, and so are zero and negative ids.
+                if(int.TryParse(entry, out towerId) && towerId > 0)
+                {
+                    towerIds.Add(towerId);
+                }
+            }
 
-                        // Zero and negative ids are dropped along with unparsable entries.
-                        if(towerId > 0)
-                        {
-                            _banList.Add(towerId);
-                        }
-                    }
-                }
-
-                return _banList;
-            }
+            return towerIds;
         }
     }
 
